The history list adapter keeps its own copy of the sessions, taken only when the items source is assigned. If the bound collection later changes, for example a finished session is added while the screen is open, that copy goes stale. Day headers are then placed wrongly, and the adapter can crash with an index out of range, both in the list's own view-type queries and when a new row cannot be found in the old copy. The adapter should follow changes to an observable source and always decide header versus normal rows from the row actually being drawn.

The adapter splits rows into two kinds. A row is a header when it starts a new calendar day and a normal row when it shares its day with the row before it. `SetItemsSource` calls the base and then takes a one-off typed snapshot, `_history`, by casting `ItemsSource` to `ParkingSessionHistory` and calling `ToList`. `GetItemViewType` reads neighbouring entries of that snapshot by position. `GetBindableView` does not receive a position, so it finds one with `_history.FindIndex(d => d == historycontext)` and passes the result to `GetItemViewType` to choose between the item template and `Resource.Layout.historyheader`.

The weakness is the snapshot. It is rebuilt only when a new source is assigned. A view model that exposes an observable collection and appends or inserts sessions does not cause a reassignment, so the copy keeps its old length and order. The base adapter probably still reacts to the collection change and reports the new count to the list, and that is where it breaks. Say the copy holds A and B from the 3rd and C from the 4th, and D, also from the 4th, is appended. The list asks `GetItemViewType(3)`, the method compares `_history[2]` with `_history[3]`, and the index 3 is out of range for a three-element list. Binding D is no better: `FindIndex` returns -1, -1 is not 0, and the method then reads `_history[-2]`. An insertion at the front crashes the same way at the last position, and every other header decision is shifted by one and the day grouping is wrong.

There is a second, smaller fault in the lookup. `FindIndex` uses reference comparison and returns the first match. If the same instance appears twice, the second row takes the first row's position. The scan is also linear for every row that is bound, although the position is known at the moment the row is requested.

I want to fix both. For staleness, the adapter should listen to the source itself. `ItemsSource` is a plain `IEnumerable`, so I test it against `INotifyCollectionChanged` from `System.Collections.Specialized` and subscribe a handler that rebuilds the typed copy. That needs a field that remembers the observed source, so the handler can be detached when a different source is set. Otherwise an old collection would keep the adapter alive and keep overwriting `_history` with unrelated items. The body of the present `if/else` moves into a private rebuild method, which both the setter and the handler call. Its behaviour stays the same: a cast copy, or an empty list when there is no source.

I considered dropping the copy and reading `ItemsSource` directly through `Cast` and `ElementAt`. That would be quadratic over a scroll, and it would give up the typed list that `GetItemViewType` indexes cheaply. Rebuilding once per collection change is the better trade. On ordering: the base probably subscribes first and calls `NotifyDataSetChanged` from its own handler before mine runs. Android only schedules a layout at that point and does not query view types synchronously, so the copy is probably fresh before the list next calls `GetItemViewType`. This is worth checking on a device.

For the position, I override `GetView`, which the base adapter probably uses to call `GetBindableView`. The override records the position in a field, calls the base, and clears the field in a `finally` block. `GetBindableView` then resolves the position through a small helper. It uses the recorded position when it is in range and the entry at that index is the same object as the data context. Otherwise it falls back to the current `FindIndex` search, so a base version that binds some other way still behaves as it does today. Checking identity before trusting the recorded value guards against the source and the copy disagreeing for a moment.

`GetItemViewType` also needs to tolerate positions it cannot answer for. It now returns the header type for any position at or below 0, at or beyond the copy's count, or when no copy exists yet. Header is the safe answer because a row that cannot be compared with a predecessor starts its own group. The value at 0 does not change. Both returned values still lie in 0..1, which matches `ViewTypeCount` of 2, so recycling by type is unaffected. The comment about adjacent grouping stays true.

With the new lines, the earlier example works. Appending D fires the handler and the copy becomes A, B, C, D. `GetItemViewType(3)` compares C and D, finds that both are on the 4th, and returns the normal cell. D is bound with the recorded position 3 instead of -1 and gets the item template. With the same instance at positions 0 and 1, the rows get header and normal, where today both got header.

Callers construct the adapter with a context, as the history list view does. Nothing they pass changes and no public member is renamed. `SetItemsSource` keeps its signature and still leaves an empty list for a null source. The only visible differences are correct headers after the collection changes and the absence of the out-of-range exceptions.

Tests should cover several cases. Appending to and inserting into an `ObservableCollection` after assignment should keep header placement correct. Replacing the source and then changing the old collection should leave the adapter untouched. Positions -1 and `Count` should return the header type without throwing. A repeated instance should be classified by its own position.

@@ -22,6 +22,7 @@
 using System.Linq;
 using Android.Graphics;
 using System.Collections;
+using System.Collections.Specialized;
 using Cirrious.MvvmCross.Binding.Droid.Target;
 
 namespace AndroidClient.Controls
@@ -34,6 +35,8 @@
         /// </summary>
         private static int _normalcell = 0, _headercell = 1;
         private List<ParkingSessionHistory> _history;
+        private INotifyCollectionChanged _observedSource;
+        private int _bindingPosition = -1;
 
         public HistoryAdapter(Context context) : base(context)
         {
@@ -46,7 +49,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if(position == 0)
+            if(position <= 0 || _history == null || position >= _history.Count)
             {
                 return _headercell;
             }
@@ -61,7 +64,27 @@
 
         protected override void SetItemsSource(IEnumerable value)
 		{
+			if (_observedSource != null)
+			{
+                _observedSource.CollectionChanged -= OnHistoryCollectionChanged;
+                _observedSource = null;
+			}
 			base.SetItemsSource(value);
+			RebuildHistory();
+			_observedSource = ItemsSource as INotifyCollectionChanged;
+			if (_observedSource != null)
+			{
+                _observedSource.CollectionChanged += OnHistoryCollectionChanged;
+			}
+		}
+
+        private void OnHistoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildHistory();
+        }
+
+        private void RebuildHistory()
+        {
 			if (ItemsSource != null)
 			{
                 _history = ItemsSource.Cast<ParkingSessionHistory>().ToList();
@@ -70,7 +93,7 @@
 			{
                 _history = new List<ParkingSessionHistory>();
 			}
-		}
+        }
 
         public override int ViewTypeCount
         {
@@ -80,10 +103,36 @@
             }
         }
 
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            _bindingPosition = position;
+            try
+            {
+                return base.GetView(position, convertView, parent);
+            }
+            finally
+            {
+                _bindingPosition = -1;
+            }
+        }
+
+        private int ResolvePosition(ParkingSessionHistory historycontext)
+        {
+            if (_history == null)
+            {
+                return -1;
+            }
+            if (_bindingPosition >= 0 && _bindingPosition < _history.Count && _history[_bindingPosition] == historycontext)
+            {
+                return _bindingPosition;
+            }
+            return _history.FindIndex(d => d == historycontext);
+        }
+
 		protected override View GetBindableView(View convertView, object dataContext, int templateId)
         {
             var historycontext = dataContext as ParkingSessionHistory;
-            var viewType = GetItemViewType(_history.FindIndex(d => d == historycontext));
+            var viewType = GetItemViewType(ResolvePosition(historycontext));
             return viewType == _normalcell ?
                 base.GetBindableView(convertView, dataContext, templateId) : base.GetBindableView(convertView, dataContext, Resource.Layout.historyheader);
         }
